A PVP base stores when its tower, zombie and base upgrades end, but it cannot say how long any of them still has to run. A page that wants a countdown has to do its own date arithmetic, including the cases where nothing is being upgraded or the end has already passed.

Let the profile answer this for a given server time. It should give the whole seconds left for one tower, one zombie or the base itself, never negative and zero only when nothing is left to wait for. It should also say how many of the base's upgrades are still running.

The base data already holds everything a countdown needs. BaseUpgradeTime is a nullable DateTime that is null while no upgrade runs, and towers and zombies have their own UpgradeTime. What is missing is the step from an end moment to a remaining time. The Tower and Zombie constructors work out Time as 600 * level, but that is the full duration of an upgrade and says nothing about how much of it has passed.

Without that step, every reader has to handle three situations: no end moment, an end moment in the past, and one still to come. The middle one is easy to forget. The end moment probably stays set until the server's next message clears it, so for a short while the time can be behind the clock. A plain subtraction then gives a negative number, and a label would count below zero.

Rounding matters too. Take a level 2 tower, whose Time is 1200, with an upgrade ending at 12:20:00. At 12:00:00 the difference is 1200 seconds and any method gives the right answer. At 12:19:59.5 it is 0.5 seconds, and casting that to int gives 0 although the upgrade is still running. The new lines round up, so they give 1 there and reach 0 only at 12:20:00. At 12:20:05 the bare difference is -5, while the new lines still give 0. Today the tower offers none of these figures, only the fields to compute them from.

I put the rule in one private static helper on PVPInfo that takes the nullable end and the current moment. Tower and Zombie are nested in PVPInfo, so they can call it directly, and each gets a small method that passes its own UpgradeTime. The base gets the matching method for BaseUpgradeTime. Writing the arithmetic in all three would be shorter to read in each place, but the rounding or the comparison could then drift apart. A common parent class for towers and zombies would also work, yet it reshapes two data classes for one method and still leaves the base out.

The current moment comes in as a parameter and is not read from DateTime.Now. The end moments are server times, and a player's device clock may be wrong or in another zone, so the profile should not choose a clock silently. It also keeps the result repeatable in a test. The comment on BaseUpgradeTime does not say which clock it follows, and since the new method depends on that, I state it there.

The count of running upgrades builds on the same methods: one for the base if it has seconds left, plus the towers and the zombies that do. It therefore cannot disagree with the countdowns. For example, a base with no upgrade of its own, one tower ending in 30 seconds and one zombie whose end passed 2 seconds ago counts 1. Counting the non-null end moments would say 2, and would include an upgrade that has nothing left to wait for.

Nothing existing changes its result. The fields stay public and keep their types, the constructors compute the same numbers, and GetTower still returns null for an unknown prefab, so a caller checks for that before asking for the seconds. The result is an int, like Time. Upgrades lasting 600 seconds per level stay far inside its range, so I add no special handling for absurdly distant ends.

Tests should pin down the boundaries: a null end gives 0, an end equal to the given moment gives 0, half a second before it gives 1, and a moment after it gives 0 and not a negative value. The same checks belong on a tower, a zombie and the base, because each passes its own field. For the count, a mix of running, expired and idle upgrades is the useful case, along with an empty base giving 0.

@@ -191,6 +191,14 @@
 					Money = 100 * level;
 					Time = 600 * level;
 				}
+
+				/// <summary>
+				/// The seconds the upgrade still takes at this server time; 0 once it is over or while none runs.
+				/// </summary>
+				public int GetUpgradeSecondsLeft(DateTime now)
+				{
+					return SecondsLeft(UpgradeTime, now);
+				}
 			}
 
 			/// <summary>
@@ -218,6 +226,14 @@
 					Money = 80 * level;
 					Time = 600 * level;
 				}
+
+				/// <summary>
+				/// The seconds the upgrade still takes at this server time; 0 once it is over or while none runs.
+				/// </summary>
+				public int GetUpgradeSecondsLeft(DateTime now)
+				{
+					return SecondsLeft(UpgradeTime, now);
+				}
 			}
 
 			public int BaseLevel;
@@ -239,7 +255,7 @@
 			/// </summary>
 			public Dictionary<string, Tower> Towers = new Dictionary<string, Tower>();
 			/// <summary>
-			/// When the running base upgrade ends; null while none runs.
+			/// When the running base upgrade ends (server time); null while none runs.
 			/// </summary>
 			public DateTime? BaseUpgradeTime;
 			/// <summary>
@@ -281,6 +297,37 @@
 				Tower tower;
 				Towers.TryGetValue(name, out tower);
 				return tower;
+			}
+
+			/// <summary>
+			/// The seconds the base upgrade still takes at this server time; 0 once it is over or while none runs.
+			/// </summary>
+			public int GetBaseUpgradeSecondsLeft(DateTime now)
+			{
+				return SecondsLeft(BaseUpgradeTime, now);
+			}
+
+			/// <summary>
+			/// How many upgrades, of the base itself, its towers and its zombies, still run at this server time.
+			/// </summary>
+			public int CountRunningUpgrades(DateTime now)
+			{
+				int count = GetBaseUpgradeSecondsLeft(now) > 0 ? 1 : 0;
+				count += Towers.Values.Count(t => t.GetUpgradeSecondsLeft(now) > 0);
+				count += Zombies.Values.Count(z => z.GetUpgradeSecondsLeft(now) > 0);
+				return count;
+			}
+
+			/// <summary>
+			/// Rounded up to whole seconds, so that 0 is reached only when the end is.
+			/// </summary>
+			private static int SecondsLeft(DateTime? end, DateTime now)
+			{
+				if (end == null || end.Value <= now)
+				{
+					return 0;
+				}
+				return (int)Math.Ceiling((end.Value - now).TotalSeconds);
 			}
 		}
 
